A mapping response gives rooms, rates and extras as mapped lists, and each entry has an optional active state split over a value and a flag saying whether it was given. Nothing here answers the plain question "which mapped entries are active?", so every consumer has to combine the two and guard against a missing list itself, three times over. Consumers should be able to ask a single entry whether it is reported active, and ask each group for its active mapped entries, getting an empty result when there is no list. The XML read and written must not change.

These classes are plain carriers for XmlSerializer. The rooms, rates and extras groups each hold a mapped and an unmapped array, and the entries carry optional booleans that go out only when their Specified flag is true. That is a sound way to model an optional attribute, but it leaves the active state of an entry in two members, and neither of them alone is the full answer.

The need shows on the consuming side. The import code in the external channel module filters mapped rooms, mapped rates and mapped extras with the same pair of conditions, isActiveSpecified and isActive, and checks each mapped array for null before it starts. That rule belongs to the meaning of the message, not to one importer, and the next consumer has to rediscover it. Forgetting the null check throws on a response that simply has no mapped list, and forgetting the flag gives an answer that differs from what the entry would write.

I put the rule in two layers. Each entry class, MappingRoom, MappingRate and MappingExtra, gets IsReportedActive, which returns the flag and the value combined. Each group gets one method that returns its active mapped entries: GetActiveMappedRooms, GetActiveMappedRates and GetActiveMappedExtras. The group methods call the entry method, so within each kind of entry the condition is written once, and someone who is already walking a list for another reason can still ask a single entry.

Methods are the right shape here, and properties are not. XmlSerializer writes out only public fields and properties and never a method, so a method cannot turn up as a new element or attribute. A computed property would either depend on the serializer skipping members without a setter or need an XmlIgnore attribute to make the intent clear. With methods the message stays exactly as it is in both directions, and that matters because the other end of the exchange depends on it.

I also consider making isActive itself return false whenever the flag is false. That would spare callers the second condition, but it changes what an existing property gives back: code that sets isActive first and the flag afterwards would read a different value in between. The Specified pairing is a serializer convention, and I prefer to leave both halves as the simple storage they are and add the combined answer beside them.

Take a mapped list of three rooms as read from XML: the first has isActive set to true, the second has it set to false, the third has no isActive attribute. The serializer leaves the flag true on the first two and false on the third. Today a caller gets the one active room only by writing the filter out. With the new method, GetActiveMappedRooms returns an array holding just the first room, because the second fails on its value and the third fails on its flag.

The flag matters most for entries built in code. A MappingRate created with isActive set to true and isActiveSpecified left alone reads as active if only the value is inspected, yet it would be written without the attribute. IsReportedActive gives false for it, which agrees with what the receiver of that XML would conclude. Once isActiveSpecified is also set to true, the same rate gives true and appears in the result of GetActiveMappedRates.

An absent attribute therefore counts as not active. That is a choice, since absent strictly means unknown, but it is the reading the importer already applies, and treating silence as active would let entries through that nobody has confirmed. The comment on each entry method says so. Anyone who needs to tell an explicit false from an absent value still has isActive and isActiveSpecified for that.

When the mapped array is null, the group methods return an empty array, so a loop over the result just does nothing. This covers the array inside a group and not the group itself: if a response carries no rooms element at all, the Rooms object is null and the caller still has to check that before calling anything on it. I do not hide that case, because an instance method cannot, and moving the methods up to the response class would separate them from the lists they read.

The unmapped arrays stay out of the result even though their entries use the same classes and can be active too. An unmapped entry is one without a finished pairing, so mixing it in would hand an importer something it probably cannot use. The method names say Mapped for that reason, and IsReportedActive is still available on an unmapped entry if someone wants to filter those.

For the filtering I use Array.FindAll, which comes with the System namespace the classes already rely on for arrays and attributes, so no further import is needed. It keeps the order of the source list and returns a new array, so a caller that sorts or overwrites slots in the result does not disturb the list that may be serialized later. The entries themselves are the same objects, not copies. Existing filters over the raw lists keep compiling and keep giving what they give, and moving them over can wait. The summary at the top of the source also gets a sentence about the new methods, since it is where a reader learns how the flags work.

A test should pin the combinations of value and flag on each of the three entry classes, with true and true as the only one that gives true. For each group it should check a null mapped list giving an empty array, a mixed list giving only the active entries in order, and an active entry in the unmapped list staying out. One more check is worth having: serializing a filled response and confirming that no element or attribute appears for the new methods.

@@ -5,6 +5,9 @@
  * and unmapped, whose entries pair a partner code with brisavel ids. It also carries a nested
  * room, rate and extra tree. XmlSerializer reads and writes these classes, and optional booleans
  * and the derivation type are written only when their Specified flags are true.
+ * The entry classes also answer whether they are reported active, and Rooms, Rates and Extras
+ * return their active mapped entries. These are methods, which XmlSerializer ignores, so they
+ * never show up in the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -357,6 +360,20 @@
 				this.unmappedRoomsField = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the mapped rooms that are reported active, in list order. Unmapped rooms are
+		/// never included, and a null mappedRooms gives an empty array.
+		/// </summary>
+		public MappingRoom[] GetActiveMappedRooms()
+		{
+			if (this.mappedRoomsField == null)
+			{
+				return new MappingRoom[0];
+			}
+
+			return Array.FindAll(this.mappedRoomsField, room => room.IsReportedActive());
+		}
 	}
 	
 	[System.SerializableAttribute()]
@@ -395,6 +412,20 @@
 				this.unmappedExtrasField = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the mapped extras that are reported active, in list order. Unmapped extras are
+		/// never included, and a null mappedExtras gives an empty array.
+		/// </summary>
+		public MappingExtra[] GetActiveMappedExtras()
+		{
+			if (this.mappedExtrasField == null)
+			{
+				return new MappingExtra[0];
+			}
+
+			return Array.FindAll(this.mappedExtrasField, extra => extra.IsReportedActive());
+		}
 	}
 
 	[System.SerializableAttribute()]
@@ -433,6 +464,20 @@
 				this.unmappedRatesField = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the mapped rates that are reported active, in list order. Unmapped rates are
+		/// never included, and a null mappedRates gives an empty array.
+		/// </summary>
+		public MappingRate[] GetActiveMappedRates()
+		{
+			if (this.mappedRatesField == null)
+			{
+				return new MappingRate[0];
+			}
+
+			return Array.FindAll(this.mappedRatesField, rate => rate.IsReportedActive());
+		}
 	}
 
 	[System.SerializableAttribute()]
@@ -697,6 +742,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True only when isActive is true and isActiveSpecified says it was given. A room without
+		/// the attribute counts as not active.
+		/// </summary>
+		public bool IsReportedActive()
+		{
+			return this.isActiveFieldSpecified && this.isActiveField;
+		}
+
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public bool isMaster
 		{
@@ -859,6 +913,15 @@
 		}
 		
 		/// <summary>
+		/// True only when isActive is true and isActiveSpecified says it was given. A rate without
+		/// the attribute counts as not active.
+		/// </summary>
+		public bool IsReportedActive()
+		{
+			return this.isActiveFieldSpecified && this.isActiveField;
+		}
+
+		/// <summary>
 		/// isDerivated and derivationType have separate Specified flags, and setting one does not
 		/// set the other, so writing a derived rate together with its type needs both flags set to
 		/// true.
@@ -1023,5 +1086,14 @@
 				this.nameField = value;
 			}
 		}
+
+		/// <summary>
+		/// True only when isActive is true and isActiveSpecified says it was given. An extra
+		/// without the attribute counts as not active.
+		/// </summary>
+		public bool IsReportedActive()
+		{
+			return this.isActiveFieldSpecified && this.isActiveField;
+		}
 	}
 }
